The manager only frees GSM converters through its idle timer, so a stream that has clearly ended keeps both its encoder and its decoder alive for up to about 40 seconds. Callers that know a call or stream is over need a way to release that stream's converters at once. Any conversion still running on that stream must finish safely.

Today a converter lives in `pcmToGsmStreams` or `gsmToPcmStreams` until `CleanupStreamHash` sees that its `lastUsed` is at least `cleanupPeriodSecs` (20) seconds old. The timer fires every 20 seconds, starting at construction, so the delay depends on when the stream was last used. Say the manager starts at 12:00:00 and a stream converts for the last time at 12:00:05. At the 12:00:20 tick its age is 15 seconds, below 20, so it stays. At the 12:00:40 tick its age is 35 seconds and it is finally disposed. The caller has no way to shorten that, even when it knows the stream has ended.

I want a public `ReleaseStream(AudioID)` that removes and disposes both directions for one id. With the same stream released at 12:00:06, both converters are gone at once, and the 12:00:40 tick finds nothing for that id. I considered making the cleanup period shorter or configurable. That would still leave every ended stream waiting for a timer, and it would discard converters of live but briefly quiet streams. An explicit release fits callers that know a stream's lifetime, and it leaves the timer as the fallback for the rest. The null check mirrors `Convert`, with the same exception text.

The delicate part is concurrency. `Convert` fetches the holder under the dictionary lock, drops that lock, and only then takes `lock (holder)`. A release could run in that gap: it removes the holder and disposes the stream. The waiting `Convert` would then call `ConvertData` on a disposed converter. I handle this in three steps. First I remove the holder from its dictionary under the dictionary lock. Then I take the holder lock, which waits for any conversion already in progress, and I dispose the stream and set `holder.stream` to null. `Convert`, inside its holder lock, returns an empty array when `stream` is null. That is the same empty result it already gives when no holder is found.

The locks are always taken in the same order, dictionary first and holder second, and never nested, so no deadlock is possible. The cleanup pass never sees a holder whose stream is null, because such holders have already left the dictionary. Releasing an id twice, or an id that was never used, finds nothing and does nothing. A later `Convert` for a released id simply creates a fresh converter from the current global settings.

A test should pin down four things. Both directions are disposed after a release. A second release is harmless. A `Convert` after the release recreates a working converter. A `Convert` blocked on the holder while a release runs returns an empty array and does not throw. The existing calls from the conversion layer do not change behaviour: they never call the new method, so their results stay as they are.

@@ -111,6 +111,12 @@
                 // Serialises conversions on one stream's converter.
                 lock (holder)
                 {
+                    // A stream released while this call waited has no converter left.
+                    if (holder.stream == null)
+                    {
+                        return new byte[] { };
+                    }
+
                     holder.lastUsed = DateTime.Now;
                     convertedData = holder.stream.ConvertData(data);
                 }
@@ -170,5 +176,43 @@
 
             return holder;
         }
+
+        /// <summary>
+        /// Disposes and drops both converters of a stream at once, for callers that know the
+        /// stream has ended and need not wait for the cleanup timer.
+        /// </summary>
+        public void ReleaseStream(AudioID aid)
+        {
+            if (aid == null)
+            {
+                throw new ArgumentNullException("AudioID cannot be null.");
+            }
+
+            ReleaseStreamHolder(pcmToGsmStreams, aid);
+            ReleaseStreamHolder(gsmToPcmStreams, aid);
+        }
+
+        private void ReleaseStreamHolder(Dictionary<AudioID, ACMConvertStreamHolder> hash, AudioID aid)
+        {
+            ACMConvertStreamHolder holder = null;
+            lock (hash)
+            {
+                if (hash.TryGetValue(aid, out holder))
+                {
+                    hash.Remove(aid);
+                }
+            }
+
+            if (holder != null)
+            {
+                // Waits for a conversion in progress, then leaves a null stream for any call that
+                // fetched the holder before it was removed.
+                lock (holder)
+                {
+                    holder.stream.Dispose();
+                    holder.stream = null;
+                }
+            }
+        }
     }
 }
